The space-key prompt next to the boat rail appears and disappears abruptly. Whenever the prompt stops applying, for example on a cast state change, the boarding spot becoming unavailable, or the anchor leaving the view, the icon is switched off in a single frame. When the prompt becomes relevant again it pops back at full opacity. This reads as flicker and clashes with the soft bounce used for presses. The icon should fade in when it appears and fade out in place when it goes away. Both durations should be adjustable in the inspector, and zero should keep today's instant behaviour.

Right now `LateUpdate` makes one decision per frame. If `CanShow()` or `PositionAtAnchor()` fails, it calls `ResetPresentation()` and then `KeyImage.gameObject.SetActive(false)`. Otherwise it activates the image, reads the held button and advances the bounce. Nothing sits between those two states. The icon is either fully drawn or fully gone, and the switch happens in whichever frame the condition flips. That is the whole cause of the pop. No state exists that could carry a partial visibility across frames.

The prompt goes away often. Leaving the visible cast states, a finished session, opening the catch summary, `CanStartBoarding` turning false, and the anchor sliding outside the 0..1 viewport range all hide it at once. Each of these is a normal gameplay transition, so the hard cut is easy to notice. The press bounce next to it is deliberately eased through `EvaluateScale`, which makes the cut look even more out of place.

I want a single visibility value between 0 and 1 that moves toward 1 while the prompt should show and toward 0 while it should not. The image's alpha is the recorded resting alpha multiplied by that value. I expose it as a read-only `Visibility` property so other UI or tests can see where the fade stands. Two inspector fields, `FadeInDuration` and `FadeOutDuration`, set the speed in seconds, with `[Min(0f)]`, unlike the `[Min(0.01f)]` on `BounceDuration`. `AdvanceVisibility` uses `Mathf.MoveTowards` with a step of `deltaTime / duration`, and a full step of 1 when the duration is 0. A designer who sets both to zero therefore gets the old snap behaviour back.

I fade through `Image.color` alpha and not through scale, because `AdvanceAnimation` already owns `visual.localScale` during a bounce. Scaling for the fade would fight with the bounce. I also considered a `CanvasGroup`, but the file only ever talks to `KeyImage`, and requiring another component on the hierarchy would add setup that the two scenes building this HUD in code would also need. Alpha on the image is self-contained. The only other thing that touches the image each frame is `SetPressed`, which swaps `sprite` and leaves colour alone, so the two do not interfere.

The alpha has to be captured before I start changing it. `CacheVisual` already records `restingScale` once per bound image and re-records it when `KeyImage` is rebound to another rect transform. I record `restingAlpha` in the same place under the same `hasRestingScale` flag, because both belong to the image I am presenting. I also remember that image as `fadedImage`. When the binding changes, I first write the resting alpha back onto the old image, so a swap in the middle of a fade does not leave the previous asset semi-transparent. `ApplyVisibility` only writes when `KeyImage` is still the image whose alpha was recorded, which avoids applying one image's resting alpha to another.

The hide path becomes `FadeOut`. If there is no `KeyImage`, or its object is already inactive, it falls straight through to `HideImmediately`. That method is the old behaviour plus zeroing the visibility: `ResetPresentation()`, alpha to 0, `SetActive(false)`. Running it every hidden frame stays as cheap as before. Otherwise the icon keeps its last anchored position, because I simply do not call `PositionAtAnchor` again in that branch. It is released through `SetPressed(false)`, so it shows the normal sprite and no new bounce can start. A bounce already running is allowed to finish through `AdvanceAnimation`. Visibility then steps toward 0. Once it reaches 0, `HideImmediately` runs and the object is deactivated exactly as today.

Freezing the position during the fade-out matters. When the prompt disappears because the anchor left the viewport, the old code never had to decide where the icon sits while invisible. A fading icon is still drawn, though. Recomputing its position could produce nothing at all, since `PositionAtAnchor` returns false, or a jump, so holding the last clamped position is the only sane choice.

The show path keeps its order. First activation, then `SetPressed` with the existing focus and boarding/cast selection, then `AdvanceAnimation`. After those comes `AdvanceVisibility(1f, FadeInDuration, deltaTime)`. Because `SetPressed` calls `CacheVisual` first, the resting alpha is already recorded by the time alpha is written. If the prompt reappears halfway through a fade-out, visibility continues upward from its current value and does not restart at zero. That avoids a visible dip when a state toggles briefly. I read `Time.unscaledDeltaTime` once into a local and pass it to both the bounce and the fade, so both run on the same clock and still animate when time scale is zero.

`OnEnable` still caches and resets. It then sets visibility to 0 and applies it, so the first visible frame after enabling fades in too, even if the image object was left active. `OnDisable` previously only called `ResetPresentation()`. It now also writes the resting alpha back, so disabling the component never leaves the asset transparent in the scene.

`ResetPresentation` itself stays exactly as it is. It is public, other code may call it to cancel a press, and it should not start hiding the icon. Visibility handling lives in the new private helpers and in `HideImmediately`.

Here is an example at 60 frames per second with the defaults of 0.15 s in and 0.2 s out. Under the present lines, the frame in which `Cast.State` leaves the visible set turns the image off, and the frame in which it returns shows it at full alpha. Under the new lines, the hide branch steps visibility by about 0.083 per frame, so a resting alpha of 1 goes 0.917, 0.833, … and the object is deactivated after roughly twelve frames. During those frames it stays at its last anchored position with the normal sprite. On reappearing, the step is about 0.111 per frame, reaching full alpha after about nine or ten frames.

A second example covers a quick flicker. The prompt hides for three frames and then shows again. Today that is off, off, off, on at full opacity. With the fade it goes down to about 0.75 and climbs back, with no deactivation and no restart from zero.

Two edge cases need care. With `FadeOutDuration` at 0, the step is 1, visibility hits 0 in the first hidden frame, and `HideImmediately` runs in that same frame, which matches today's timing. With `KeyImage` null, `CanShow()` is false, and `FadeOut` goes directly to `HideImmediately`, whose helpers all tolerate a null image. The bounce clamp in `PositionAtAnchor` is untouched, since the fade never changes size. `EvaluateScale` is also untouched, so the end and recall buttons that reuse it behave as before.

A test should pin down several things. With non-zero durations, the image is still active, and at the last position, one frame after the prompt stops applying. `Visibility` reaches exactly 0 or 1 and then stops. Zero durations reproduce the old same-frame hide and show. The image's alpha after `OnDisable` equals its alpha before `OnEnable`. Rebinding `KeyImage` mid-fade restores the old image's alpha. A short hide-then-show keeps the object active throughout.

@@ -4,6 +4,7 @@
 
 // 负责把按空格图标固定在船帮旁边，并用即时弹跳表现真实按下。
 // 鱼饵下沉不会移动提示；玩家按下空格/左键后立即启动弹跳，按住期间图标停在按下贴图。
+// 提示出现时淡入、消失时在原位淡出，不再在一帧内突然闪现或消失。
 [DefaultExecutionOrder(1300)]
 [DisallowMultipleComponent]
 public sealed class FishingCastPromptUI : MonoBehaviour
@@ -29,6 +30,12 @@
     [Range(0f, 0.5f)] public float HorizontalStretch = 0.12f;
     [Range(0f, 0.5f)] public float VerticalSquash = 0.15f;
 
+    [Header("出现与消失的淡入淡出")]
+    [Tooltip("提示出现时从透明淡入所需的秒数；0 表示立即显示。")]
+    [Min(0f)] public float FadeInDuration = 0.15f;
+    [Tooltip("提示消失时淡出所需的秒数；0 表示立即隐藏。淡出期间位置保持不动，也不再响应按键。")]
+    [Min(0f)] public float FadeOutDuration = 0.2f;
+
     public Sprite NormalSprite;
     public Sprite PressedSprite;
 
@@ -36,21 +43,29 @@
     private Vector3 restingScale = Vector3.one;
     private bool hasRestingScale;
     private float elapsed;
+    private float restingAlpha = 1f;
+    private Image fadedImage;
     public bool IsBouncing { get; private set; }
     public bool IsPressed { get; private set; }
+    // 0 is fully transparent, 1 is the image's own resting alpha.
+    public float Visibility { get; private set; }
 
     private void OnEnable()
     {
         CacheVisual();
         ResetPresentation();
+        // Every enable starts transparent so the first visible frame fades in instead of popping.
+        Visibility = 0f;
+        ApplyVisibility();
     }
 
     private void LateUpdate()
     {
+        float deltaTime = Time.unscaledDeltaTime;
         if (!CanShow() || !PositionAtAnchor())
         {
-            ResetPresentation();
-            if (KeyImage != null) KeyImage.gameObject.SetActive(false);
+            // The icon stays where it last was and fades out there instead of vanishing in one frame.
+            FadeOut(deltaTime);
             return;
         }
         if (!KeyImage.gameObject.activeSelf) KeyImage.gameObject.SetActive(true);
@@ -58,7 +73,48 @@
         // read instead of the cast button.
         SetPressed(Application.isFocused &&
             (Boarding != null ? Boarding.IsBoardingButtonHeld : Cast.IsCastButtonHeld));
-        AdvanceAnimation(Time.unscaledDeltaTime);
+        AdvanceAnimation(deltaTime);
+        // A prompt that comes back mid fade-out continues from its current alpha rather than restarting at zero.
+        AdvanceVisibility(1f, FadeInDuration, deltaTime);
+    }
+
+    private void FadeOut(float deltaTime)
+    {
+        // Without an image, or when it is already hidden, there is nothing left to fade.
+        if (KeyImage == null || !KeyImage.gameObject.activeSelf)
+        {
+            HideImmediately();
+            return;
+        }
+        // The hint no longer applies, so a held button stops showing as pressed and no new bounce
+        // starts; a bounce already running finishes while the icon fades.
+        SetPressed(false);
+        AdvanceAnimation(deltaTime);
+        AdvanceVisibility(0f, FadeOutDuration, deltaTime);
+        if (Visibility <= 0f) HideImmediately();
+    }
+
+    private void HideImmediately()
+    {
+        ResetPresentation();
+        Visibility = 0f;
+        ApplyVisibility();
+        if (KeyImage != null) KeyImage.gameObject.SetActive(false);
+    }
+
+    private void AdvanceVisibility(float target, float duration, float deltaTime)
+    {
+        // A zero duration moves the whole way in one frame, matching the old instant show and hide.
+        float step = duration > 0f ? Mathf.Max(0f, deltaTime) / duration : 1f;
+        Visibility = Mathf.MoveTowards(Visibility, target, step);
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // Only the image whose resting alpha was recorded is faded.
+        if (!hasRestingScale || KeyImage == null || KeyImage != fadedImage) return;
+        SetAlpha(KeyImage, restingAlpha * Visibility);
     }
 
     private bool CanShow()
@@ -150,10 +206,17 @@
     {
         if (KeyImage == null) return;
         // 同一个 UI 可能改绑其他按空格素材；换素材时重新记录静止缩放。
-        if (visual != KeyImage.rectTransform) hasRestingScale = false;
+        if (visual != KeyImage.rectTransform)
+        {
+            // 换绑前把旧图标的透明度还原，免得它停在淡出途中的半透明状态。
+            if (hasRestingScale) SetAlpha(fadedImage, restingAlpha);
+            hasRestingScale = false;
+        }
         visual = KeyImage.rectTransform;
+        fadedImage = KeyImage;
         if (hasRestingScale) return;
         restingScale = visual.localScale;
+        restingAlpha = KeyImage.color.a;
         hasRestingScale = true;
     }
 
@@ -165,5 +228,18 @@
         if (KeyImage != null) KeyImage.sprite = NormalSprite;
     }
 
-    private void OnDisable() => ResetPresentation();
+    private void OnDisable()
+    {
+        ResetPresentation();
+        // 组件停用时还原素材透明度，避免图标以半透明状态留在场景里。
+        if (hasRestingScale) SetAlpha(fadedImage, restingAlpha);
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        if (image == null) return;
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
